The Level 2 and Level 3 round-trip tests spell out the same setup by hand several times. Each engine is built with its constructor arguments repeated, the read-back step is written out twice, and two line items come from a loop of index arithmetic. Checking special fields takes a filter call plus paired assertions, and the call for unnumbered fields never checks the value that comes back. The tests should state each case directly, with one shared way of building and re-reading an engine, and they should check the value of unnumbered fields as closely as the value of numbered ones.

This test class drives the Level2Data and Level3Data engines directly. Every engine in it is built as `new Level2Data(null, new object())` or `new Level3Data(null, new object())`, which makes four constructions with the same two arguments. Both tests then create a second engine only to read back what the first wrote, once through `ReadXml(xml)` and once through `LoadLevel3Xml(data.ToXml())`. That pattern is the point of the class, yet each test writes it out inline, so the tests carry the mechanics of a round trip rather than its intent.

The Level 3 test builds its two line items with a `for` loop over `i`. The name is `"Item " + i`, the quantity is `i + 2` and the taxable flag is `i == 1`. The comment above it has to explain the result: item 1 gets quantity 3 and is the only taxable item. For `i = 0` the loop gives name "Item 0", quantity 2, taxable false and total "9.99". For `i = 1` it gives "Item 1", quantity 3, taxable true and "9.99". The assertions later compare against those exact values (`GetQuantity(1)` equals 3, `IsTaxable(0)` is false), so a reader has to work out the arithmetic to see why they hold. Writing the two items as two plain calls with literal arguments makes the expected values visible where they are set. The comment then describes something the reader can see, not something the reader has to derive.

The special-field block has the same shape twice: call `FilterSpecialFields(index, names, values)`, then assert on `names.GetItemText(0)` and sometimes on `values.GetItemText(0)`. The first call, with index 1, checks both "Color" and "Red". The second call, with index -1, checks only "Region" and never checks that the value is "East", even though the test added `AddLineItemField("Region", "East")`. So the repetition has also let the two checks drift apart. One helper that filters and then asserts the first name and value together removes the duplication and closes that gap, because every use now has to give a value.

I keep the two ValueList instances in the test body and pass them into the helper instead of creating them inside it. The -1 check exists to show that the lists are refilled rather than appended to. That only means something if the same `names` and `values` objects carry over from the index 1 call into the -1 call. A helper that made fresh lists each time would quietly make the existing `GetCount()` assertion pointless. For the same reason, I add a matching count check on `values` next to the one on `names`. If the names list is refilled to a single entry, the values list should be as well, and the test should say so for both.

I also thought about one general round-trip helper that takes an engine and returns the re-read copy. The Level 2 test, however, asserts on the raw XML (`Contains("<PONumber>PO-7</PONumber>")`) before reading it back, so it needs the string in hand. Helpers that take the XML and return a freshly loaded engine fit both tests: the Level 2 test keeps its `xml` variable, and the Level 3 test passes `data.ToXml()` straight in. Level2 and Level3 read back through differently named methods, so I write two small readers rather than try to abstract over the two types.

The line-item builder returns a BillToAddress with name, quantity, taxable flag and total set, using the same setters the loop calls now. The order of `Add` calls stays item 0 then item 1, so indices in the engine are unchanged. The "1:Color" field still targets item 1. The "5:Size" call is still refused with 593, because only items 0 and 1 exist. The `Assert.Throws` line does not change.

Each current assertion maps onto the new form. `read.GetLineItemCount()` is still 2. `GetName(1)` is still "Item 1". `GetQuantity(1)` is 3, `IsTaxable(0)` is false and `IsTaxable(1)` is true. `GetTotal(0)` is "9.99". The Level 2 checks on PO number, tax amount, tax-exempt flag, ship-to zip, the special count of 1 and the surviving "C1" value are untouched apart from how `read` is obtained. No check is dropped or loosened.

The new assertions are the value "East" for the unnumbered field and `values.GetCount()` equal to 1 after the -1 filter. Under the present lines, a FilterSpecialFields that returned the right name paired with a stale or wrong value for index -1 would pass. Under the new lines it fails. That is the behaviour worth pinning down: the name list and the value list must stay aligned and both must be refilled.

Nothing outside this class depends on these test methods, and the helpers are private and static, so their names are free. The engines, ValueList, BillToAddress and CodedException are used exactly as before. The class-level comment about driving the engines directly and reading back through ReadXml and LoadLevel3Xml stays accurate, because the helpers still call those methods.

@@ -9,9 +9,47 @@
   // Level2/Level3 hand their addendum data to Icharge as XML (ToXml) and read it back
   // (ReadXml/LoadLevel3Xml); the engines are driven directly (the components refuse unlicensed).
   public class LevelDataTests {
+    private static Level2Data NewLevel2() {
+      return new Level2Data(null, new object());
+    }
+
+    private static Level3Data NewLevel3() {
+      return new Level3Data(null, new object());
+    }
+
+    // A second engine reads back what the first wrote, as Icharge does.
+    private static Level2Data ReadLevel2(string xml) {
+      var read = NewLevel2();
+      read.ReadXml(xml);
+      return read;
+    }
+
+    private static Level3Data ReadLevel3(string xml) {
+      var read = NewLevel3();
+      read.LoadLevel3Xml(xml);
+      return read;
+    }
+
+    private static BillToAddress LineItem(string name, int quantity, bool taxable, string total) {
+      var item = new BillToAddress();
+      item.SetName(name);
+      item.SetQuantity(quantity);
+      item.SetTaxable(taxable);
+      item.SetTotal(total);
+      return item;
+    }
+
+    // Filters into the given lists (so callers can reuse them) and checks the first pair.
+    private static void AssertFirstField(Level3Data data, int index, ValueList names, ValueList values,
+                                         string name, string value) {
+      data.FilterSpecialFields(index, names, values);
+      Assert.Equal(name, names.GetItemText(0));
+      Assert.Equal(value, values.GetItemText(0));
+    }
+
     [Fact]
     public void Level2DataRoundTripsThroughXml() {
-      var data = new Level2Data(null, new object());
+      var data = NewLevel2();
       data.SetPoNumber("PO-7");
       data.SetTaxAmount("1.25");
       data.SetTaxExempt(1);
@@ -23,8 +61,7 @@
       string xml = data.ToXml();
       Assert.Contains("<PONumber>PO-7</PONumber>", xml);
 
-      var read = new Level2Data(null, new object());
-      read.ReadXml(xml);
+      var read = ReadLevel2(xml);
       Assert.Equal("PO-7", read.GetPoNumber());
       Assert.Equal("1.25", read.GetTaxAmount());
       Assert.Equal(1, read.GetTaxExempt());
@@ -35,24 +72,17 @@
 
     [Fact]
     public void Level3LineItemsAndTheirFieldsRoundTrip() {
-      var data = new Level3Data(null, new object());
-      for (int i = 0; i < 2; i++) {
-        var item = new BillToAddress();
-        item.SetName("Item " + i);
-        // Item 1 gets quantity 3 and is the only taxable item.
-        item.SetQuantity(i + 2);
-        item.SetTaxable(i == 1);
-        item.SetTotal("9.99");
-        data.GetLineItems().Add(item);
-      }
+      var data = NewLevel3();
+      // Item 1 gets quantity 3 and is the only taxable item.
+      data.GetLineItems().Add(LineItem("Item 0", 2, false, "9.99"));
+      data.GetLineItems().Add(LineItem("Item 1", 3, true, "9.99"));
       data.AddLineItemField("1:Color", "Red");
       data.AddLineItemField("Region", "East");
       // A number before the colon picks a line item; with only items 0 and 1, item 5 is refused
       // with 593.
       Assert.Equal(593, Assert.Throws<CodedException>(() => data.AddLineItemField("5:Size", "L")).ErrorCode());
 
-      var read = new Level3Data(null, new object());
-      read.LoadLevel3Xml(data.ToXml());
+      var read = ReadLevel3(data.ToXml());
       Assert.Equal(2, read.GetLineItemCount());
       Assert.Equal("Item 1", read.GetName(1));
       Assert.Equal(3, read.GetQuantity(1));
@@ -61,14 +91,12 @@
       Assert.Equal("9.99", read.GetTotal(0));
       var names = new ValueList();
       var values = new ValueList();
-      read.FilterSpecialFields(1, names, values);
-      Assert.Equal("Color", names.GetItemText(0));
-      Assert.Equal("Red", values.GetItemText(0));
+      AssertFirstField(read, 1, names, values, "Color", "Red");
       // Index -1 selects the fields with no item number; the count of 1 shows the lists are
       // refilled, not appended to.
-      read.FilterSpecialFields(-1, names, values);
-      Assert.Equal("Region", names.GetItemText(0));
+      AssertFirstField(read, -1, names, values, "Region", "East");
       Assert.Equal(1, names.GetCount());
+      Assert.Equal(1, values.GetCount());
     }
   }
 }
